When sending a reserve update fails, the failure is never logged with the reserve it concerns. For a reserve seen for the first time it is worse: the reserve is cached before the send, so a later identical notification is taken as "unchanged" and the update is lost for good. A failed send should be logged with the reserve id and status, and a first-time reserve should be retried on the next notification.

AddOrUpdate has two paths that call EntityChangedRequestSender.UpdateReserve, and neither handles a failure. In the changed-reserve path the send happens before the cache is replaced, so a throw leaves the old state in ReserveCollection and the same difference is found again next time. That recovery is acceptable. In the new-reserve path the order is reversed: ReserveCollection.Add runs first, then the send. The existing comment admits that if the send throws, an identical later call finds the reserve unchanged and sends nothing. In both paths the exception goes up to the plugin's notification handler without any line in the plugin log naming the reserve, so a lost update leaves no trace that can be tied to a reserve id.

Take a new reserve with ShouldRemind false and a sender that throws. Today the entry stays cached and the exception propagates. On the next notification with the same data, every term of the big comparison holds, including the ShouldRemind term (false equals false AND isSameOrder). The code logs the Warn "has not changed. Update will not be sent." and the update never goes out. With the change, the failed send logs an error with the id, status and exception, and the entry is removed again. The next identical notification then misses TryGetValue, takes the new-reserve path and sends.

I could move the Add after the send, which the other path already does. That changes when the cache is written on success, and it splits the fix's logic across two styles. Wrapping the send in a try/catch fixes both paths the same way. In the new-reserve path the catch also takes back the entry it just added. I rethrow with a bare throw, so callers still see exactly the exception they see today, with its original stack trace. Only the logging and the retry are new. Swallowing the exception would change what the plugin's notification handler observes, and that is not asked for.

In the changed-reserve path nothing in the cache needs undoing in the catch, because Remove and Add come after the send and are skipped on a throw. The log text must not claim the previous state is always kept: when the cached status was Closed, the entry was already removed above. So the message only says the cached state is not replaced. The comment above the new-reserve send currently describes the lost-update behaviour and has to be rewritten to describe the retry. I use Exception from System, which is already imported, and PluginContext.Log in the same fully qualified form as the existing Info and Warn calls.

A test should cover two cases. First, a sender that throws on the first call for a new reserve: the exception still propagates, ReserveCollection holds no entry for that id, and a second identical call reaches the sender again. Second, a throw while updating a changed, non-closed reserve: the exception propagates and the cached Reserve is still the earlier one.

@@ -112,7 +112,16 @@
                     // Sending before the cache is replaced means a throwing sender leaves the
                     // previous state cached, unless the Closed check removed it, so the same
                     // change is detected again on the next call.
-                    EntityChangedRequestSender.UpdateReserve(newReserve);
+                    try
+                    {
+                        EntityChangedRequestSender.UpdateReserve(newReserve);
+                    }
+                    catch (Exception ex)
+                    {
+                        Resto.Front.Api.PluginContext.Log.Error($"Failed to send update for changed reserve \"{reserveFromIiko.Id}\" (status {reserveFromIiko.Status}). " +
+                            $"Cached state is not replaced, so the change will be detected again on the next notification: {ex}");
+                        throw;
+                    }
                     // Remove before Add keeps Add from throwing on the existing key. Remove does
                     // nothing when the Closed check above already took the entry out.
                     ReserveCollection.Remove(reserveFromIiko.Id);
@@ -139,10 +148,20 @@
                     ShouldRemind = reserveFromIiko.ShouldRemind,
                     Order = reserveFromIiko.Order
                 };
-                // Here the reserve is cached before it is sent, so if the send throws, an
-                // identical later call finds it unchanged and sends nothing.
+                // Here the reserve is cached before it is sent. If the send throws, the entry is
+                // taken out again so an identical later call is handled as new and sent again.
                 ReserveCollection.Add(reserveFromIiko.Id, newReserve);
-                EntityChangedRequestSender.UpdateReserve(newReserve);
+                try
+                {
+                    EntityChangedRequestSender.UpdateReserve(newReserve);
+                }
+                catch (Exception ex)
+                {
+                    ReserveCollection.Remove(reserveFromIiko.Id);
+                    Resto.Front.Api.PluginContext.Log.Error($"Failed to send new reserve \"{reserveFromIiko.Id}\" (status {reserveFromIiko.Status}). " +
+                        $"It is not cached and will be sent again on the next notification: {ex}");
+                    throw;
+                }
             }
         }
 
